Posting a subcontract receive bill is one long method. It maps every header field, declares the outputs, runs GP_Post_ListTable_SubContract and interprets the answer in a single run of code. The sequence of a post is hard to see, and an empty result is created at the top only to be thrown away when the procedure refuses the bill. Restructure it so that the posting sequence reads at a glance and each group of header fields has its own clear place. Callers must notice nothing: same parameters in the same order, same transaction, same results.

Post does four jobs in one body. It fills a SqlDbParameters object from the bill, registers two output parameters, executes GP_Post_ListTable_SubContract, and turns the outputs into a ResultOutput. None of these is complicated, but the mapping is long and sits between the type check and the call. Someone who wants to know which transaction the post runs in, or what a refusal looks like, has to scroll past every fee and tax field first.

The result variable shows the cost of that layout most plainly. ret is created before any parameter is added, is not touched during the mapping, and is then replaced by a new ResultOutput when @intReturn is nonzero. A comment has to explain that the first object is discarded. The success path does use it, but only at the very end. Creating it where it is needed removes both the wasted object and the explanation.

I want Post itself to hold the sequence and nothing else: create the parameters, fill them group by group, declare the outputs, execute, read the result. The existing order already suggests the groups. The poster and the bill's number ID, type and date come first. Then come the department, unit, employee, supplier and contract, followed by the account, the multiple-account flag and the payment period. After those are the fees, totals, tax and processing costs, and finally the receipt and preference amounts. Each of these is a contiguous run, so it can become a private method without any parameter changing position.

The tempting alternative is to shorten the amounts with a helper that takes a base name and adds the local and original currency values as a pair, since they nearly all come as @decX and @decNX. I decide against it because the names are not fully regular: the original currency processing cost is passed as @NProcessingCosts, without the dec prefix its local partner @decProcessingCosts has. A helper that composes names would need an exception for that one, and a composed name can no longer be found by searching for it. Parameter names are the contract with the stored procedure, so I prefer them spelled out in full on each line.

I also leave the grouping methods private rather than making them overridable. Nothing in this code asks for a variation in how the header is mapped, and opening those steps would turn an internal arrangement into something derived classes could rely on. Only the method that adds the poster needs the instance, because it reads session.UserId. The others work purely on the parameters and the bill, so they can be static, which makes it obvious that they touch neither the session nor the database context.

The execute call stays in Post on purpose. It uses base.dbContext and passes base.dbContext.Transaction, so the post joins whatever transaction the caller has open, and nothing here rolls back on a refusal. That is the most important thing a reader should learn about posting, so the call and its comment belong in the short method where the sequence is visible, not one level down. The arguments to the call stay exactly as they are.

Two example answers show that the results hold. If the procedure sets @intReturn to 1 and @strMsg to "Period closed", the present code builds the early ResultOutput, drops it, and returns a new one with Code "ERROR" and Msg "Period closed". The new code returns that same ERROR result directly, with no earlier object to drop. If @intReturn is 0, the present code calls Success("") on the early object and returns it; the new code creates the object at that point, makes the same call and returns it.

The less tidy cases must stay put as well. A nonzero code with an empty message still gives an ERROR result with that empty message, since the text is passed through untouched. An entity of the wrong type still ends in the ArgumentException before any parameter exists. A missing session still fails when its UserId is read, which remains the first value mapped and comes before the execute call, so the procedure is not reached in that case either.

From outside, the class keeps its shape. The code that passes a saved receive bill creates this manager through CreateProvider as an IListTableManager, giving it the dbContext, so the class name, its constructor and the signature of Post all have to remain as they are. The new methods are private and add nothing to that surface. The comment at the top of the file should gain a sentence on how Post is laid out, and the remarks on the outputs and the transaction should move along with the code they describe.

A test worth having would pin down the contract with the procedure: the full list of parameter names in order, including @NProcessingCosts as spelled, with the two outputs last, and the transaction handed to the execute call. Beside it, one case with a return code of 0 and one with a nonzero code and a message would fix the two results. Whether dbContext can be replaced easily enough for that still has to be checked; if it cannot, comparing the mapping against the procedure's declared parameters is probably the most useful manual check.

@@ -4,6 +4,8 @@
  * the poster. It runs the procedure on the base class's dbContext, inside that context's current
  * transaction. The procedure reports back through two output parameters: a nonzero return code
  * becomes an ERROR result carrying the procedure's message, and zero becomes a success result.
+ * Post holds only this sequence. Each group of parameters, and the reading of the result, has a
+ * private method of its own.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.ListTable;
@@ -40,13 +42,36 @@
             {
                 throw new ArgumentException(string.Format("Argument  {0} Is NULL", "Bill_SubcontractIndex_Entity"));
             }
-            TelriDor.ResultOutput ret = new ResultOutput();
+            SqlDbParameters parameters = new SqlDbParameters();
+            AddBillFields(parameters, msg);
+            AddPartyFields(parameters, msg);
+            AddCostFields(parameters, msg);
+            AddReceiptFields(parameters, msg);
+            AddOutputs(parameters);
 
-            SqlDbParameters parameters = new SqlDbParameters();
+            // Passing dbContext.Transaction makes the post join whatever transaction the caller
+            // has open. A nonzero @intReturn comes back as a result rather than an exception, and
+            // nothing here rolls back.
+            base.dbContext.Execute("GP_Post_ListTable_SubContract", parameters, base.dbContext.Transaction, null, commandType: CommandType.StoredProcedure);
+            return ReadResult(parameters);
+        }
+
+        /// <summary>
+        /// Adds the poster and the fields that identify the bill.
+        /// </summary>
+        private void AddBillFields(SqlDbParameters parameters, Bill_SubcontractIndex_Entity msg)
+        {
             parameters.Add("@Poster", session.UserId);                           //发布人
             parameters.Add("@intBillNumberID", msg.BillNumberID);                   //单据ID 
             parameters.Add("@intBillType", msg.BillType);                          //单据类型
             parameters.Add("@datBillDate", msg.BillDate);                          //日期
+        }
+
+        /// <summary>
+        /// Adds the parties to the bill, then its account and payment period.
+        /// </summary>
+        private static void AddPartyFields(SqlDbParameters parameters, Bill_SubcontractIndex_Entity msg)
+        {
             parameters.Add("@intBID", msg.BID);                                     //部门
             parameters.Add("@intDID", msg.DID);                                      //单位
             parameters.Add("@intEID", msg.EID);                                           //职员
@@ -55,6 +80,13 @@
             parameters.Add("@intAID", msg.AID);                                   //帐户
             parameters.Add("@intIfMulAccount", msg.IfMulAccount);                     //是否多账户
             parameters.Add("@intPeriod", msg.Period);                               //账款期
+        }
+
+        /// <summary>
+        /// Adds fees, totals, tax and processing costs, each in local then original currency.
+        /// </summary>
+        private static void AddCostFields(SqlDbParameters parameters, Bill_SubcontractIndex_Entity msg)
+        {
             parameters.Add("@decTotalFee", msg.TotalFee);                           //本位币总计费用
             parameters.Add("@decNTotalFee", msg.NTotalFee);                           //原币总计费用
             parameters.Add("@decOtherFee", msg.OtherFee);                           //本位币其它费用
@@ -65,30 +97,43 @@
             parameters.Add("@decNTaxMoney", msg.NTaxMoney);                         //原币税额合计
             parameters.Add("@decProcessingCosts", msg.ProcessingCosts);             //本位币加工费用
             parameters.Add("@NProcessingCosts", msg.NProcessingCosts);              //原币加工费用
+        }
+
+        /// <summary>
+        /// Adds the receipt and preference amounts, each in local then original currency.
+        /// </summary>
+        private static void AddReceiptFields(SqlDbParameters parameters, Bill_SubcontractIndex_Entity msg)
+        {
             parameters.Add("@decTotalInMoney", msg.TotalInMoney);                   //本位币签收金额            
             parameters.Add("@decNTotalInMoney", msg.NTotalInMoney);                 //原币签收金额
             parameters.Add("@decPreferenceMoney", msg.PreferenceMoney);             //本位币优惠金额
             parameters.Add("@decNPreferenceMoney", msg.NPreferenceMoney);           //原币优惠金额
-            // The procedure fills these two outputs, and they are read back only after Execute
-            // returns.
+        }
+
+        /// <summary>
+        /// Declares the two outputs that the procedure fills.
+        /// </summary>
+        private static void AddOutputs(SqlDbParameters parameters)
+        {
             parameters.AddOutParams("@intReturn", 0, DbType.Int32); //0 成功
             parameters.AddOutParams("@strMsg", "", DbType.String);  //错误信息
+        }
 
-            // Passing dbContext.Transaction makes the post join whatever transaction the caller
-            // has open. A nonzero @intReturn comes back as a result rather than an exception, and
-            // nothing here rolls back.
-            base.dbContext.Execute("GP_Post_ListTable_SubContract", parameters, base.dbContext.Transaction, null, commandType: CommandType.StoredProcedure);
+        /// <summary>
+        /// Turns the two outputs into the caller's result. Call it only after Execute returns.
+        /// </summary>
+        private static ResultOutput ReadResult(SqlDbParameters parameters)
+        {
             int local_intReturn = parameters.Get<int>("@intReturn");
             string local_strMsg = parameters.Get<string>("@strMsg");
             if (local_intReturn != 0)
             {
-                // For example, @intReturn of 1 with a message gives Code "ERROR" and that message,
-                // and the ResultOutput created earlier is discarded.
-                ret = new ResultOutput { Code = "ERROR", Msg = local_strMsg };
-                return ret;
+                // For example, @intReturn of 1 with a message gives Code "ERROR" and that message.
+                return new ResultOutput { Code = "ERROR", Msg = local_strMsg };
             }
 
             // Success carries an empty message.
+            ResultOutput ret = new ResultOutput();
             ret.Success("");
 
             return ret;
